The character effect draw only works when each rate table sums to exactly 10000. If a rule's effect rates sum to less, the last effect takes all the leftover chance. If they sum to more, the entries past 10000 can never be chosen. If a level table sums to less, the leftover becomes a plain RandomBomb1.

Each stage should pick in proportion to its configured rates, whatever their total. Tables that already sum to 10000 must behave exactly as they do today.

GetCharacterEffect rolls `UnityEngine.Random.Range(0, 10000)` twice.

The first roll walks `_puzzleRule.targetEffects` and accumulates each `rate` into `checkRate`. It breaks when the roll falls below that running total. If the loop finishes without breaking, `targetModel` still holds the last entry. The second roll walks `targetModel.levels` the same way and casts the matching `type` to CharacterEffect. When that loop runs out, it returns `RandomBomb1`.

Both stages assume their rates add up to exactly 10000. Nothing in the rule model enforces that, so any table with a different sum skews the draw.

Take effect rates 3000 and 2000. Today, rolls below 3000 pick the first entry and everything else falls through to the second. That is 30% against 70%, not the configured 60% against 40%.

Take a single level with rate 5000 and type RandomBomb2. Today it fires only half the time. The other half silently becomes RandomBomb1, which the table never mentions.

The reverse case is also broken. With rates 8000 and 8000, the second entry is reached only for rolls from 8000 to 9999, so it gets 20% instead of 50%.

The fix I want is to treat rates as weights. Each stage first sums its own rates, then rolls `Random.Range(0, total)`. When a table sums to 10000, the roll range and every cumulative threshold are unchanged, so existing balanced data keeps the same distribution. One alternative would be to normalise or reject tables at load time. That belongs to whoever builds PuzzleRuleModel, though, and it would still leave this method trusting a magic constant. Computing the total where it is used keeps the fix local.

The empty and zero cases need care. `Random.Range(0, 0)` returns 0 for ints, so I skip the roll when the effect total is not positive and use 0. The loop then compares 0 against a `checkRate` that stays 0, never breaks, and holds the last entry, exactly as today. An empty `targetEffects` still returns `RandomBomb1` through the existing null check.

For levels, a non-positive total has nothing to draw from, so it returns `RandomBomb1` early. That matches today's outcome for empty or all-zero level tables. The final fallback stays in place, but it can no longer be reached, because a positive total always ends the walk at or before the last level, and its comment must say so. The summary comment on the method also becomes false and has to describe weights instead of units out of 10000.

A test should stub the rule with effect rates 3000 and 2000 and sample many draws. It should check a roughly 60/40 split between the two targets. A single level of rate 5000 should always yield its own type. Another case should pin that a table summing to 10000 maps a given roll to the same entry as before.

Callers are unaffected. GetCharacterMatch still receives a CharacterEffect, and MainLogic's call to GetMatch is unchanged.

@@ -193,13 +193,18 @@
 		}
 		
 		/// <summary>
-		/// Rates are in units out of 10000. For example, with effect rates 6000 and 4000, a roll of
-		/// 7500 passes 6000 and stops at the cumulative 10000, so the second entry is chosen. A
-		/// roll beyond the total falls through with the last entry still held.
+		/// Rates are weights. Each stage rolls below the sum of its own rates, so a table summing
+		/// to 10000 behaves as units out of 10000. For example, with effect rates 3000 and 2000,
+		/// the roll is below 5000, and a roll of 3500 passes 3000 and stops at the cumulative 5000,
+		/// so the second entry is chosen. If no effect has a positive rate, the last entry is held.
 		/// </summary>
 		public CharacterEffect GetCharacterEffect()
 		{
-			var rate = UnityEngine.Random.Range(0, 10000);
+			int totalRate = 0;
+			for (int i = 0; i < _puzzleRule.targetEffects.Count; i++) {
+				totalRate += _puzzleRule.targetEffects[i].rate;
+			}
+			var rate = totalRate > 0 ? UnityEngine.Random.Range(0, totalRate) : 0;
 			int checkRate = 0;
 			TargetEffectModel targetModel = null;
 			for (int i = 0; i < _puzzleRule.targetEffects.Count; i++) {
@@ -215,7 +220,17 @@
 				return CharacterEffect.RandomBomb1;
 			}
 
-			rate = UnityEngine.Random.Range(0, 10000);
+			totalRate = 0;
+			for (int i = 0; i < targetModel.levels.Count; i++) {
+				totalRate += targetModel.levels[i].rate;
+			}
+
+			// No level has a positive rate, so there is nothing to draw from.
+			if (totalRate <= 0) {
+				return CharacterEffect.RandomBomb1;
+			}
+
+			rate = UnityEngine.Random.Range(0, totalRate);
 			checkRate = 0;
 			for (int i = 0; i < targetModel.levels.Count; i++) {
 				var levelModel = targetModel.levels[i];
@@ -225,7 +240,7 @@
 				}
 			}
 
-			// Reached when the level rates sum to less than the roll.
+			// Only reached when some level rates are negative.
 			return CharacterEffect.RandomBomb1;
 		}
 
